On the collection colours screen, tapping a collected koi warns about buying a duplicate only if a matching koi is already in the player's fish list. A clone that has just been bought takes a while to arrive there. Until it does, tapping the same colour again gives no warning, and the player can easily pay twice for one koi.

The player should also be warned when a matching clone bought on this screen may still be on its way. They must still be free to buy another. Resetting the screen's context should forget such purchases, and the existing warning for owned koi should stay as it is.

The duplicate check in the tap handler looks at one source only. It walks `GameClass.Obj.GameData.FishList` and sets `haveFishWithThisPatternAndColor` when a non-ascended fish has the same base, spot and pattern. That is the right question for koi the player already holds, but it knows nothing about koi the player has paid for and not yet received.

The gap matters because a purchase here is not immediate. It goes out as a queued server message, and the screen puts up a waiting alert with a limit of 20 seconds. When that limit passes, the timeout handler unsubscribes and sets `_serverMessage` to null, after which the screen remembers nothing of the purchase. The new fish probably enters `FishList` only once the server has answered and the player has taken delivery, so there is a real window in which the list and the player's spending disagree.

Take pattern 3 and colour index 13, which is base 1 and spot 5, with no such fish owned. Under the present lines the first tap finds nothing and the flag is false, which is correct. The player confirms and the message is queued. A second tap before delivery walks the same list, finds nothing again, and leaves the flag false, so the duplicate warning is skipped although a koi of exactly that kind has been bought.

I want the screen itself to remember what was bought through it. The simplest form would be a set of pattern and colour pairs, but a set has no notion of arrival: once a colour is in it, every later tap would warn for as long as the screen lives. Storing a number instead lets the record expire. For each pattern and colour I keep how many matching fish the list should hold once all bought clones have arrived.

With that number, the clones still outstanding are the expected count minus the current count. If the result is zero or less, everything has arrived and the record can go. A new purchase sets the expectation to the current count, plus whatever is still outstanding, plus one. In the example, the first purchase stores 0 + 0 + 1 = 1. The second tap computes 1 - 0 = 1 and warns. After delivery a tap computes 1 - 1 = 0, drops the record, and the existing owned-koi warning takes over.

Buying twice on purpose has to work too, because the answer to the warning may well be yes. If the player confirms again before anything arrives, the expectation becomes 0 + 1 + 1 = 2. When one fish arrives, one is still outstanding; when both have arrived, none is. A plain flag would lose that difference, and the arithmetic costs nothing extra.

Ascended fish need separate thought. The existing check ignores them, and that must stay, since a fish that has ascended should not trigger the owned warning. For judging arrival, though, I count them. The test on `g.Ascended` suggests that ascended fish remain in the list. If I left them out, a clone that arrived and then ascended would seem never to have come, and the warning would linger. So one counting helper takes a parameter for this, and the owned check passes false.

A second example shows the difference. Suppose the list holds one ascended fish of that pattern and colour and nothing else. The present lines give false, and the first tap under the new lines also gives no warning: the non-ascended count is 0 and there is no record. Buying stores 1 + 0 + 1 = 2. The next tap sees 2 - 1 = 1 outstanding and warns, where the present lines would again stay silent.

The key combines pattern and colour into one integer. A colour index is base times 8 plus spot, so it stays below `GeneticsClass.NUMBER_BASE_COLOR * 8`, and multiplying the pattern by that product keeps every pair apart. If there were four base colours, pattern 3 with colour 13 would give 3 * 32 + 13 = 109. Rarity needs no place in the key, because the tap handler already derives it from the spot index alone.

The right moment to record is when the message exists, inside the `_serverMessage != null` branch. Waiting for the server's response would be too late, because the timeout path is the case where the player is most tempted to try again. Recording before the null check would be wrong the other way, since a null message means nothing was queued. I record `_patternIndex` with `_cloneColourIndex`, which are probably the values the purchase itself is built from; that is worth confirming.

When a matching koi is owned, the old message stays and keeps priority, because it is true and more specific. The new question appears only when nothing is owned and something is outstanding. I still work out the outstanding number before choosing, so that a tap on an owned colour also clears a finished record. Both questions lead to the same yes handler, so answering yes buys another clone just as before.

The records belong to one player's collection, so they need a way to be dropped. `SetContext` is called with real pattern data when a pattern is opened, and `GameData` calls it with null, probably as part of a reset. Clearing on null fits that, while switching between patterns keeps the records, because a clone of one pattern may still be travelling while the player looks at another. The method's signature and the handling of a real context do not change.

There are limits I accept. The records live in memory only, so a restart forgets them and the behaviour falls back to today's. If a clone arrives and is removed from the list before the same colour is tapped again, the screen cannot tell, and it keeps asking on later taps although that clone is no longer on its way. That is why the text says the koi may still be on its way. The message also brings a new localisation key, which the translation tables probably need; I expect `Loc.T` to fall back to the English text, but that should be checked.

A test should pin down the transitions: no warning on a first tap, the new warning on a second tap before delivery, the existing warning after delivery, and two outstanding clones after two purchases. It should also check that an ascended match never triggers the owned warning yet does count as an arrival, that a null message leaves no record, and that a null context clears everything while another pattern's context clears nothing.

@@ -4,7 +4,8 @@
  * bitmask, a rarity and a list size. RefreshListItems then decodes each list position into base
  * and spot colour and marks it collected as koi, dragon or neither. Tapping a collected entry asks
  * to confirm a clone purchase. The purchase goes out as a queued server message, with separate
- * handlers for the response and for a timeout.
+ * handlers for the response and for a timeout. Bought clones are remembered until they show up in
+ * the fish list, so tapping the same colour again first asks whether another one is wanted.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,8 +28,20 @@
 	private ListItemDataPatternClass _context;
 	private QueuedServerMessageClass _serverMessage;
 
+	/// <summary>
+	/// Clones bought on this screen that may still be on their way. The key comes from CloneKey;
+	/// the value is the number of matching fish in the fish list once all of them have arrived.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<int, int> _expectedFishCounts = new System.Collections.Generic.Dictionary<int, int>();
+
 	public void SetContext(ListItemDataPatternClass inContext) {
 		_context = inContext;
+
+		// A null context drops the collection as a whole, and the clones bought for it as well.
+		// Switching to another pattern keeps them, since they can still be on their way.
+		if (inContext == null) {
+			_expectedFishCounts.Clear();
+		}
 	}
 
 	public override void SetActive(bool inActive, Mode inMode) {
@@ -167,21 +180,17 @@
             int spotIndex = _cloneColourIndex % 8;
 			bool isRare = GeneticsClass.IsRareColour(spotIndex);
 
-			System.Collections.Generic.List<GeneticsClass> gList = GameClass.Obj.GameData.FishList;
-			bool haveFishWithThisPatternAndColor = false;
-			for (int i = 0; i < gList.Count; i++)
-			{
-				GeneticsClass g = gList[i];
-				// Only non-ascended fish with the same pattern, base and spot trigger the
-				// duplicate warning.
-				if (g.ColourBaseIndex == baseIndex && g.ColourSpotIndex == spotIndex && g.SkinPatternIndex == tPatternIndex && g.Ascended == false)
-				{
-					haveFishWithThisPatternAndColor = true;
-					break;
-				}
-			}
-
-			if (haveFishWithThisPatternAndColor)
+			// Only non-ascended fish with the same pattern, base and spot trigger the warning
+			// about a koi that is already owned.
+			bool haveFishWithThisPatternAndColor = CountMatchingFish(tPatternIndex, baseIndex, spotIndex, false) > 0;
+			// Worked out even when a koi is owned, because this also drops finished records.
+			int clonesOnTheWay = CountClonesOnTheWay(tPatternIndex, _cloneColourIndex);
+
+			if (!haveFishWithThisPatternAndColor && clonesOnTheWay > 0)
+			{
+				AlertManager.ShowAlertYesNo(Loc.T("You have already bought a Koi of this pattern and colour that may still be on its way, are you sure you wish to buy another?", "IDS_CLONE_KOI_ALREADY_ON_ITS_WAY"), null, AlertClass.Type.ALERT_WARNING, yesCloneFishButton_triggeredHandler);
+			}
+			else if (haveFishWithThisPatternAndColor)
 			{
 				AlertManager.ShowAlertYesNo(Loc.T("You already have a Koi of this pattern and colour in your Koi list, are you sure you wish to buy another?", "IDS_CLONE_KOI_ALREADY_HAVE_ONE"), null, AlertClass.Type.ALERT_WARNING, yesCloneFishButton_triggeredHandler);
 			}
@@ -212,12 +221,66 @@
 			// A null message means nothing was queued, so no handler or waiting alert is set up.
 			if (_serverMessage != null)
 			{
+				// Recorded as soon as the message is queued, so a timeout does not lose it.
+				RememberBoughtClone(_patternIndex, _cloneColourIndex);
+
 				_serverMessage.ServerResponseForQueuedMessage += new QueuedServerMessageClass.ServerResponseEventHandler(KoiCloneCompleteHandler);
 				// Response and timeout race: whichever runs first unsubscribes the handler and
 				// clears _serverMessage.
 				AlertManager.ShowWaitingForServerAlert(null, new lib.utils.BasicCallback(KoiCloneTimeoutHandler), 20f);
 			}
 		}
+	}
+
+	private int CloneKey(int inPatternIndex, int inColourIndex) {
+		// colourIndex = base * 8 + spot stays below NUMBER_BASE_COLOR * 8, so keys of different
+		// patterns never overlap.
+		return inPatternIndex * (GeneticsClass.NUMBER_BASE_COLOR * 8) + inColourIndex;
+	}
+
+	private int CountMatchingFish(int inPatternIndex, int inBaseIndex, int inSpotIndex, bool inIncludeAscended) {
+		System.Collections.Generic.List<GeneticsClass> gList = GameClass.Obj.GameData.FishList;
+		int count = 0;
+
+		for (int i = 0; i < gList.Count; i++) {
+			GeneticsClass g = gList[i];
+
+			if (g.ColourBaseIndex == inBaseIndex &&
+				g.ColourSpotIndex == inSpotIndex &&
+				g.SkinPatternIndex == inPatternIndex &&
+				(inIncludeAscended || g.Ascended == false)) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private int CountClonesOnTheWay(int inPatternIndex, int inColourIndex) {
+		int key = CloneKey(inPatternIndex, inColourIndex);
+		int expectedCount;
+
+		if (!_expectedFishCounts.TryGetValue(key, out expectedCount)) {
+			return 0;
+		}
+
+		// Ascended fish count as arrived, so a clone that has ascended is not waited for.
+		int missingCount = expectedCount - CountMatchingFish(inPatternIndex, inColourIndex / 8, inColourIndex % 8, true);
+
+		if (missingCount <= 0) {
+			_expectedFishCounts.Remove(key);
+			return 0;
+		}
+
+		return missingCount;
+	}
+
+	private void RememberBoughtClone(int inPatternIndex, int inColourIndex) {
+		// Earlier clones that have not arrived yet stay part of the expected number.
+		int presentCount = CountMatchingFish(inPatternIndex, inColourIndex / 8, inColourIndex % 8, true);
+		int waitingCount = CountClonesOnTheWay(inPatternIndex, inColourIndex);
+
+		_expectedFishCounts[CloneKey(inPatternIndex, inColourIndex)] = presentCount + waitingCount + 1;
 	}
 
 	private void KoiCloneTimeoutHandler() {
